When a drawing group hands its state to an element with CopyDrawingGroup, it overwrites whatever transform, clip path, mask or opacity the element already has. The element's own state is lost and the caller never learns of it. Callers need a way to ask that an element's own state be respected: if the group's state cannot be put on the element without changing how it is drawn, the element should stay untouched and the caller should be told, so it can nest the element in a copied group instead. Existing calls must keep overwriting as they do today.

CopyDrawingGroup with a target writes the group's state straight onto the element. An implicit group with the Clip flag assigns its ClipPath, and its transforms go over as a clone, as the comment there says. A group that is exactly Layer assigns its Mask and any Opacity other than 1. None of the assignments I am looking at checks what the target holds, and the method returns void, so a caller cannot tell a clean transfer from one that has just thrown something away.

Opacity shows it best. Take a Layer group with Opacity 0.5 and an element with its own Opacity of 0.4. The present code leaves the element at 0.5, although an element of 0.4 inside a layer of 0.5 should come out at an effective 0.2. A clip path behaves the same way: if the element has clip A and an implicit clip group has clip B, the element ends up with B only, while nesting would show the intersection of both.

I consider merging the values inside the method. Opacity could be multiplied, but an element has one ClipPath and one Mask, so two of either cannot be merged by an assignment. A method that merges some properties and overwrites others would be harder to trust than the present one. The class already offers the right fallback: the parameterless CopyDrawingGroup produces a separate group with the same state, and an element nested in it keeps everything of its own. So what is missing is only the decision, and that belongs here, because this class knows which state each group type passes on.

I therefore give the method an optional replaceOwnState argument that defaults to true, and a bool result. With the default, the check is skipped, the same assignments run and the result is true. With false, ConflictsWith is consulted before anything is written, so a refusal leaves the element whole instead of half changed. The drawing context calls the method with just the element, as a plain statement, and that still compiles and overwrites as before. It does have to be rebuilt, since the signature changes, but this is an internal class.

The check cannot simply compare like with like. A clip path or mask on an element is read in that element's own coordinate system, which includes its transform. If the element has a translation of 10 units and the group contributes only a clip, putting the clip on the element would shift the clip by 10 as well, even though the element has no clip of its own. So an own transform conflicts with a group's clip and mask too, not just with a group's transform. The reverse is harmless: an element's own clip moves along with a transform that comes from the group, exactly as it would when nested.

With the argument set to false, the opacity example leaves the element at 0.4 and returns false, and the caller can nest it in a copy carrying 0.5 to reach 0.2. If the element's opacity is 1, there is nothing to lose, so it receives 0.5 and the result is true. An opacity of 1 on either side never counts as a conflict. The attribute a Layer passes on is treated alike: it conflicts only when both the group and the element have it.

For transforms I test for null rather than emptiness. An element without a transform probably returns null there, which still has to be checked. If it returns an empty collection instead, the answer is merely cautious: the caller nests where it could have assigned, and the drawing is still right. A group type that passes nothing on, such as Root, never conflicts, so it returns true and changes nothing.

Tests should pin the default call first: it overwrites clip, mask and opacity and returns true. With false, they should cover a clip against a clip, a clip against an own transform, a mask against an own transform, and 0.5 against 0.4, each time asserting that the result is false and every property of the element is unchanged. One case without a conflict should confirm that the state arrives, and an own clip combined with a transform group should be accepted.

@@ -40,6 +40,10 @@
         return obj;
     }
 
+    /// <summary>
+    /// Creates a childless group that carries the drawing state of this group. Elements that cannot
+    /// take over that state themselves can be nested in it.
+    /// </summary>
     public SvgGroup CopyDrawingGroup()
     {
         var textGroup = new SvgGroup
@@ -52,8 +56,20 @@
         return textGroup;
     }
 
-    public void CopyDrawingGroup(SvgVisualElement visualElement)
+    /// <summary>
+    /// Passes the drawing state of this group on to the specified element.
+    /// </summary>
+    /// <param name="visualElement">The element that receives the state.</param>
+    /// <param name="replaceOwnState">
+    /// If <c>true</c>, state that the element already has is overwritten. If <c>false</c>, the element
+    /// is left untouched when its own state conflicts with the state of this group.
+    /// </param>
+    /// <returns><c>false</c> if the element was left untouched because of a conflict; otherwise, <c>true</c>.</returns>
+    public bool CopyDrawingGroup(SvgVisualElement visualElement, bool replaceOwnState = true)
     {
+        if (!replaceOwnState && ConflictsWith(visualElement))
+            return false;
+
         var groupType = GroupType;
 
         // Implicit groups give the target a clone of their transforms and assign their clip path
@@ -67,7 +83,7 @@
             if ((groupType & SvgGroupType.Clip) != 0)
             {
                 visualElement.ClipPath = ClipPath;
-                return;
+                return true;
             }
         }
         else if (groupType is SvgGroupType.Layer)
@@ -81,5 +97,35 @@
             if (Opacity != 1f)
                 visualElement.Opacity = Opacity;
         }
+
+        return true;
+    }
+
+    // The element's own transforms also conflict with a clip path or mask of the group, because
+    // those would then be placed in the transformed coordinate system of the element.
+    private bool ConflictsWith(SvgVisualElement visualElement)
+    {
+        var groupType = GroupType;
+        var hasTransforms = visualElement.Transforms is not null;
+
+        if ((groupType & SvgGroupType.Implicit) != 0)
+        {
+            if ((groupType & SvgGroupType.Transform) != 0 && hasTransforms)
+                return true;
+
+            return (groupType & SvgGroupType.Clip) != 0 && (hasTransforms || visualElement.ClipPath is not null);
+        }
+
+        if (groupType is not SvgGroupType.Layer)
+            return false;
+
+        if (Mask is not null && (hasTransforms || visualElement.Mask is not null))
+            return true;
+
+        if (Opacity != 1f && visualElement.Opacity != 1f)
+            return true;
+
+        return TryGetAttribute(ResourceStrings.ResolveString(1898322631), out _) &&
+            visualElement.TryGetAttribute(ResourceStrings.ResolveString(1898322631), out _);
     }
 }
